A supporting document carries values that only mean something together: an amount with its currency, a quantity with its measurement unit, a document line number with the reference number of that document. It also has a validity date. Today the entity stores each on its own, and nothing on it tells whether a record is coherent or already expired on a given day.

Let callers ask a supporting document for these problems on a chosen date, with a readable Czech message and the affected fields for each. Loading, saving and the table must not change, and incomplete drafts must stay storable.

The entity is a flat set of automatic properties mapped to the VVyvoz_SupportingDocument table. The amount, the quantity, the line number and the validity date are all nullable, each with its own display name and comment, and each setter accepts whatever it is given. Nothing around these properties relates one to another, so the class can hold an amount of 1500 with no currency as easily as a complete one.

That matters because these fields are not independent facts. An amount without a currency cannot be read as money, a quantity without a unit cannot be compared with anything, and a line number without a reference number points into a document nobody can identify. The knowledge that they belong together sits only in the reader's head, and any form or export step that wants to check it has to restate the rules itself.

The entity is the right home for the rules. The program holds supporting documents both in a list on a goods item and in a list on the export declaration as a whole, so a rule written beside either parent would have to be repeated for the other. Written here, it needs only the document's own fields and works the same whichever parent holds the record.

The obvious framework route is to implement IValidatableObject, since the data annotations namespace already supplies ValidationResult. I decide against it. Some validators, including the one Entity Framework 6 runs while saving, call that interface on their own, so an unfinished draft that saves today could start to be refused. An ordinary method that runs only when someone calls it gives the same information with no such side effect. I still return ValidationResult, because it pairs a message with member names and a form can attach it to the right input.

Attributes such as Required on the currency are the other tempting option, and they are wrong twice over. They would demand a currency even on documents that have no amount, and Entity Framework reads them as schema information, so the column could become non-nullable. For the same reason I expose the checks as methods and not as read-only properties: a property could be picked up by serialisers or by screens that build themselves from the model, while a method is ignored by the mapping and needs no NotMapped marker.

For the two pairs the rule is symmetrical: both parts are present or both are absent. An amount of 1500 with a null currency makes HasCompleteAmount return false, because one side of the comparison is true and the other false. The same amount with CZK gives true, and so does a document with neither, which is a perfectly ordinary case. A currency of CZK with no amount is reported too, since that is just as likely a half-filled form. HasCompleteQuantity behaves identically for the quantity and measurementUnitAndQualifier.

The line number is different, and I keep its rule one-directional. A document cited by reference number alone is complete, because it may be meant as a whole. Only the reverse is a problem: line 3 with an empty reference number. HasResolvableLineItem therefore returns true whenever no line number is set, and otherwise asks whether the reference number has any content. Text that is only whitespace counts as missing here and in both pairs, as a stray space identifies nothing.

Zero deserves a thought. The checks look at whether the nullable number has a value, not at how large it is, so an amount of 0 without a currency is reported just like 1500. I think that is right, because a zero somebody entered is a statement and a null is not. I add no judgement on negative numbers or on which currency codes exist; nothing in the class says what the permitted values are.

The validity date I read as the last day on which the document holds, which is probably the intended meaning of Datum platnosti but should be confirmed with whoever knows the declaration rules. IsExpiredOn compares only the date parts. For a validity date of 31 March 2024, asking about 31 March at 15:00 gives false and asking about 1 April gives true. Comparing full timestamps would call the document expired from just after midnight on its last day. A document without a validity date never expires.

The day to check against is a parameter and does not come from the system clock. A declaration may be looked at again long after it was lodged, and then the interesting day is that of the declaration and not today. Passing the date in also makes the result repeatable. FindInconsistencies takes that date and hands it to the expiry check; the other three rules do not depend on it.

FindInconsistencies collects every problem instead of stopping at the first, so a user can correct the record in one go, and it returns an empty list when all is well. The order is fixed: line number, expiry, quantity, amount, which follows the order of the properties in the class. The messages are in Czech like the display names. I leave the two parent references out of the checks, because a null there may only mean that the related object was not loaded. A remark on the class states which fields belong together, and the generic collections namespace has to be imported for the list.

Tests should pin down each pair in its four combinations, including a whitespace-only unit or currency, and the line number with and without a reference. For expiry they should cover the day before, the last day with a time component, the day after and a missing date. One test with an amount but no currency and a past validity date should expect exactly two results in that fixed order with the right member names, and an entirely empty document should give none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Podklad
     /// </summary>
+    /// <remarks>
+    /// Částka patří k měně, množství k měrné jednotce a číslo řádku k referenčnímu číslu.
+    /// Samotné vlastnosti tyto vazby nevynucují, ověřuje je metoda <see cref="FindInconsistencies"/>.
+    /// </remarks>
     [Table("VVyvoz_SupportingDocument")]
     public class SupportingDocument
     {
@@ -43,6 +48,14 @@
         public int? documentLineItemNumber { get; set; }
 
         /// <summary>
+        /// Zda je k číslu řádku uvedeno i referenční číslo dokumentu. Podklad bez čísla řádku vyhovuje vždy.
+        /// </summary>
+        public bool HasResolvableLineItem()
+        {
+            return !documentLineItemNumber.HasValue || !string.IsNullOrWhiteSpace(referenceNumber);
+        }
+
+        /// <summary>
         /// Název vydávajícího orgánu.
         /// </summary>
         [DisplayName("Název vydávajícího orgánu")]
@@ -53,6 +66,14 @@
         /// </summary>
         [DisplayName("Datum platnosti")]
         public DateTime? validityDate { get; set; }
+
+        /// <summary>
+        /// Zda platnost podkladu k danému dni již skončila. V den platnosti je podklad ještě platný.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return validityDate.HasValue && validityDate.Value.Date < date.Date;
+        }
 
         /// <summary>
         /// Měrná jednotka a kvalifikátor.
@@ -67,6 +88,14 @@
         public decimal? quantity { get; set; }
 
         /// <summary>
+        /// Zda je množství uvedeno spolu s měrnou jednotkou, nebo chybí obojí.
+        /// </summary>
+        public bool HasCompleteQuantity()
+        {
+            return quantity.HasValue == !string.IsNullOrWhiteSpace(measurementUnitAndQualifier);
+        }
+
+        /// <summary>
         /// Měna.
         /// </summary>
         [DisplayName("Měna")]
@@ -77,6 +106,14 @@
         /// </summary>
         [DisplayName("Částka")]
         public decimal? amount { get; set; }
+
+        /// <summary>
+        /// Zda je částka uvedena spolu s měnou, nebo chybí obojí.
+        /// </summary>
+        public bool HasCompleteAmount()
+        {
+            return amount.HasValue == !string.IsNullOrWhiteSpace(currency);
+        }
 
         /// <summary>
         /// Číslo zboží dvojího užití.
@@ -105,5 +142,43 @@
         /// Cudzí kľúč
         /// </summary>
         public VVyvoz VVyvoz { get; set; }
+
+        /// <summary>
+        /// Vrátí všechny nesrovnalosti v údajích podkladu k danému dni. Pro podklad v pořádku je seznam prázdný.
+        /// </summary>
+        public List<ValidationResult> FindInconsistencies(DateTime date)
+        {
+            var results = new List<ValidationResult>();
+
+            if (!HasResolvableLineItem())
+            {
+                results.Add(new ValidationResult(
+                    "Číslo řádku dokumentu je uvedeno bez referenčního čísla.",
+                    new[] { nameof(documentLineItemNumber), nameof(referenceNumber) }));
+            }
+
+            if (IsExpiredOn(date))
+            {
+                results.Add(new ValidationResult(
+                    "Platnost podkladu již skončila.",
+                    new[] { nameof(validityDate) }));
+            }
+
+            if (!HasCompleteQuantity())
+            {
+                results.Add(new ValidationResult(
+                    "Množství a měrná jednotka musí být uvedeny společně.",
+                    new[] { nameof(quantity), nameof(measurementUnitAndQualifier) }));
+            }
+
+            if (!HasCompleteAmount())
+            {
+                results.Add(new ValidationResult(
+                    "Částka a měna musí být uvedeny společně.",
+                    new[] { nameof(amount), nameof(currency) }));
+            }
+
+            return results;
+        }
     }
 }
